The pipe loading hint only learns that it has been passed when the scene is next started. Once the player passes it, the script stays subscribed to the training manager. If another round begins in the same session, the hint, the back arrow and the disabled forward button all come back, as if the player had never passed. A repeated success in that session is also reported to analytics again. Once the training is passed, the round in progress should finish as it does today. After that, the hint should stay off for the rest of the session, and success should be counted once.

Today `Start` decides once, from `Configuration.IsPipeLoadingTrainingSuccess`, whether the script runs. If it runs, it subscribes `OnChangeState` and `OnTrainingSuccess` to the `TrainingManager` and never unsubscribes. `OnTrainingSuccess` logs the "Success PipeLoading" event and stores the flag, but nothing else changes. The next `StartGame` state still shows the hint and the back arrow and disables the forward button. That flag is only read again in the next `Start`, so within the current session a passed training behaves exactly like an unpassed one.

The fix I want keeps the round in progress intact and stops new rounds. Ripping the UI down inside `OnTrainingSuccess` is the obvious alternative, but I don't know where in the round the manager raises `TrainingSuccess`. It probably comes around `EndLoading`. If I detached there, the forward arrow that `EndLoading` shows, and that `Game` hides, could be skipped or left dangling. So success only records the fact in a new private `_isPassed` field. The state handler then acts on it at the two round boundaries it already knows about.

The first boundary is `Game`. By then the current round has cleaned up after itself: the back arrow went off and the forward button came back on at `Loading`, the hint went off at `EndLoading`, and `Game` turns the forward arrow off. If `_isPassed` is set at that point, I detach. The second boundary is `StartGame`, which covers the case where success arrives after `Game` or between rounds. If `_isPassed` is set there, I detach and break before anything is switched on. The forward button is therefore never disabled again, and the back arrow and hint never reappear.

Detaching lives in one small private method. It unsubscribes both handlers, clears `_trainingManager` and sets `enabled` to false, so the script ends in the same state as one that `Start` switched off. It returns early when `_trainingManager` is null. That covers the path where `Start` bailed out before subscribing, and a second call after an earlier detach. Clearing the field also makes any later call a no-op. Unsubscribing from inside an event handler is safe in C#, because the multicast invocation already works on a snapshot of the delegate list. A `TrainingSuccess` listener registered after ours in the same invocation still runs.

I also add an `OnDestroy` that calls the same method. Otherwise a destroyed component would stay referenced by the manager's events for as long as the manager lives. If the manager itself is already destroyed, Unity's overloaded null comparison makes `_trainingManager == null` true. The method then simply returns, which is harmless.

In `OnTrainingSuccess` I return early when `_isPassed` is already set. This means the analytics event and the configuration write happen once per session instead of once per success notification. That is the "counted once" part of the request. The stored flag and its meaning are unchanged, so saved data is unaffected.

Two examples. Say a session has two rounds and success fires during the first. Today the second `StartGame` activates `_loadingZoneInfo`, shows `BackButtonArrow` and sets `ForwardButton.enabled` to false. With the new handling, the first round's `Game` state hides `ForwardButtonArrow` and detaches, so the second `StartGame` never reaches the script. The forward button stays enabled from the first round's `Loading`. Now say `TrainingSuccess` fires twice before `Game`. Today "Success PipeLoading" is logged twice. Now it is logged once.

Nothing outside the class needs to change. `PipeLoadingTraining` keeps its name and stays a `BaseTraining`, so the scene setup that adds it by type still works. The hint object named "PipeLoadingTraining" is still looked up the same way. The comment in `Start` about handlers being attached only past that point remains true. The header comment, however, claims that success only keeps the hint off "next time", so it needs one more sentence about the rest of the session.

A test should pin down four things. Cycling StartGame, Loading and EndLoading, raising `TrainingSuccess`, and then entering Game must behave exactly as today for that round. A following `StartGame` must leave the hint inactive and `ForwardButton.enabled` true. A second `TrainingSuccess` must not log again. Destroying the component before any success must leave no handlers on the manager.

@@ -3,7 +3,8 @@
  * script if the training was already passed or the hint object is missing; otherwise it logs a
  * show event and subscribes to the TrainingManager. The handlers switch the hint, both arrows and
  * the forward button across StartGame, Loading, EndLoading and Game. Success stores the flag that
- * keeps the hint off next time.
+ * keeps the hint off next time, and the hint also stays off for the rest of the session: the round
+ * in progress finishes, then the script stops listening to the manager.
  */
 using System.Linq;
 using GoogleMobileAnalytics;
@@ -13,6 +14,9 @@
     public class PipeLoadingTraining : BaseTraining {
         private BaseTrainingItem _loadingZoneInfo;
         private TrainingManager _trainingManager;
+        // Set once the player passes the training in this session; the current round still
+        // finishes its hints, but no new round starts.
+        private bool _isPassed;
 
         private void Start() {
             enabled = !Configuration.IsPipeLoadingTrainingSuccess;
@@ -38,6 +42,10 @@
         }
 
         private void OnTrainingSuccess() {
+            if (_isPassed) {
+                return;
+            }
+            _isPassed = true;
             GoogleAnalyticsControl.Instance.LogEvent("GameStatistics", "Training", "Success PipeLoading");
             Configuration.IsPipeLoadingTrainingSuccess = true;
         }
@@ -45,6 +53,12 @@
         private void OnChangeState(TrainingGameState state) {
             switch (state) {
                 case TrainingGameState.StartGame:
+                    if (_isPassed) {
+                        // Passed earlier in this session: leave the hint and arrows off and stop
+                        // listening for further rounds.
+                        DetachFromManager();
+                        break;
+                    }
                     if (_loadingZoneInfo != null) {
                         _loadingZoneInfo.SetActive(true);
                     }
@@ -67,8 +81,25 @@
                     break;
                 case TrainingGameState.Game:
                     _trainingManager.ForwardButtonArrow.SetActive(false);
+                    if (_isPassed) {
+                        DetachFromManager();
+                    }
                     break;
             }
         }
+
+        private void OnDestroy() {
+            DetachFromManager();
+        }
+
+        private void DetachFromManager() {
+            if (_trainingManager == null) {
+                return;
+            }
+            _trainingManager.ChangeState -= OnChangeState;
+            _trainingManager.TrainingSuccess -= OnTrainingSuccess;
+            _trainingManager = null;
+            enabled = false;
+        }
     }
 }
